A stock-out order item shows the outgoing quantity and volume next to the stock-in quantity and volume, but never how they compare. Anyone reading the tracker table has to subtract by hand to see what is left over, or whether the line asks for more than came in. Each item should state, for both count and volume, what remains and how much is short, as extra columns after the existing ones. These figures must always follow the item's current quantities, never go negative, and give volumes to three decimals. Existing columns and values stay as they are.

The item carries two pairs of figures: the outgoing Amount and Volume, and StockAmount and StockVolume, captioned 入库量 and 入库体积. The tracker columns print StockAmount and StockVolume as they are and then move on to the times. Nothing on the class relates one pair to the other, so the question a reader of a stock-out line most likely has, whether the goods cover it and what is left, is answered only by mental arithmetic, row by row.

I want the answer to live on the item itself, because all four inputs are already there. The service fills the item from a stored record, and I could have it compute the results and assign them too. That would add settable values that go stale as soon as someone changes Amount afterwards, and every other place that builds an item would have to repeat the sums. Read-only properties that subtract on each read cannot disagree with their inputs, and no caller has to do anything new.

The obvious shape is one signed difference per pair, but the export attribute on these quantities declares a minValue of 0.0, and a negative leftover contradicts that. Clamping a single figure at zero would satisfy the attribute and hide the very case that matters, an outgoing quantity above the stock-in quantity. So I split each difference in two: RemainAmount and RemainVolume for what is left, ShortAmount and ShortVolume for what is missing. Both are floored at zero, and at most one of each pair is above zero.

With StockAmount 100 and Amount 30, the table today shows the two numbers and no comparison; with the new properties RemainAmount is 70 and ShortAmount is 0. With StockAmount 20 and Amount 50, RemainAmount is 0 and ShortAmount is 30. Equal quantities give 0 for both, which is right, since the line is covered exactly and leaves nothing behind.

Volumes are doubles, so plain subtraction leaks binary noise: StockVolume 0.3 minus Volume 0.1 comes out as 0.19999999999999998. The export attribute asks for three fraction digits, but the tracker columns have an empty DecorateFormat and would probably print the raw value. I round the two volume results to three digits in the getter, so this example gives 0.2. The cost is that a gap smaller than half a thousandth of a 升 reads as zero, which I accept because the export does not promise finer detail either. Counts are whole numbers and need no rounding.

A missing stock-in figure deserves a thought. The service turns an absent StockAmount or StockVolume into zero, so such an item reports its whole outgoing quantity as short. The item cannot tell an absent figure from a real zero, and inventing a distinction here would mean changing the type of an existing property, so I leave that reading alone. The comparison also covers only the figures on this one item; it is not the warehouse balance across several stock-out orders, and the class summary should say so.

The four new columns go after 最后修改时间, and the properties follow LastUpdateTime in the same order. That keeps the rule in the header comment that columns follow declaration order, and leaves the existing columns ahead of the new ones. Placing them beside 入库体积 would read a little better but would push the time columns along. The header comment also needs to mention the derived figures. Any serializer that writes public properties will probably emit the four extra values as well, and I still have to check that whatever reads the tracker columns copes with properties that have no setter.

A test should pin the covered, short and exactly equal cases for both count and volume, the 0.3 and 0.1 volume pair, and an item with no stock-in figures. It should also change Amount after a first read and read again, since following the current quantities is the reason for computing instead of storing. Items that set only the existing properties keep compiling, because nothing already there changes its type or its accessors.

@@ -2,7 +2,9 @@
  * Carries one stock-out order item for the tracker table. Every property has a tracker column in
  * declaration order. The quantity properties also declare numeric export units with a minimum of
  * 0.0 and three fraction digits. Besides the outgoing Amount and Volume, it carries StockAmount
- * and StockVolume, captioned 入库量 and 入库体积 (stock-in amount and volume). No property carries an
+ * and StockVolume, captioned 入库量 and 入库体积 (stock-in amount and volume). The Remain and Short
+ * properties compare the two pairs: they are computed on every read, have no setter and are never
+ * negative, so at most one of each Remain/Short pair is above zero. No property carries an
  * ExportField sequence.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 出库订单项目Vo对象
+    /// 结余与缺口只比较本项目的入库量与出库量，不代表仓库的实时库存
     /// </summary>
     [Serializable()]
 	[TrackerTable(Caption = "id", Column = "Id", Width = 10, DecorateFormat = "Id,OrderId,ProductId")]
@@ -29,6 +32,10 @@
 	[TrackerTable(Caption = "入库体积", Column = "StockVolume", Width = 10, DecorateFormat = "")]
 	[TrackerTable(Caption = "创建时间", Column = "AddTime", Width = 16, DecorateFormat = "")]
 	[TrackerTable(Caption = "最后修改时间", Column = "LastUpdateTime", Width = 16, DecorateFormat = "")]
+	[TrackerTable(Caption = "结余量", Column = "RemainAmount", Width = 10, DecorateFormat = "")]
+	[TrackerTable(Caption = "结余体积", Column = "RemainVolume", Width = 10, DecorateFormat = "")]
+	[TrackerTable(Caption = "缺口量", Column = "ShortAmount", Width = 10, DecorateFormat = "")]
+	[TrackerTable(Caption = "缺口体积", Column = "ShortVolume", Width = 10, DecorateFormat = "")]
 	public class StockOutOrderItemVo
     {
         /// <summary>
@@ -64,5 +71,37 @@
 		/// </summary>
 		public string AddTime { get; set; }
 		public string LastUpdateTime { get; set; }
+		/// <summary>
+		/// What is left of StockAmount once Amount has gone out; 0 when Amount is the larger.
+		/// </summary>
+		[ExportFieldNumeric(targetUnit = "件", minValue = 0.0, fractionDigits = 3)]
+		public long RemainAmount
+		{
+			get { return Math.Max(0L, StockAmount - Amount); }
+		}
+		/// <summary>
+		/// What is left of StockVolume once Volume has gone out, rounded to the three exported digits.
+		/// </summary>
+		[ExportFieldNumeric(targetUnit = "升", minValue = 0.0, fractionDigits = 3)]
+		public double RemainVolume
+		{
+			get { return Math.Round(Math.Max(0.0, StockVolume - Volume), 3); }
+		}
+		/// <summary>
+		/// How far Amount exceeds StockAmount; 0 when the stock covers it.
+		/// </summary>
+		[ExportFieldNumeric(targetUnit = "件", minValue = 0.0, fractionDigits = 3)]
+		public long ShortAmount
+		{
+			get { return Math.Max(0L, Amount - StockAmount); }
+		}
+		/// <summary>
+		/// How far Volume exceeds StockVolume, rounded like RemainVolume.
+		/// </summary>
+		[ExportFieldNumeric(targetUnit = "升", minValue = 0.0, fractionDigits = 3)]
+		public double ShortVolume
+		{
+			get { return Math.Round(Math.Max(0.0, Volume - StockVolume), 3); }
+		}
     }
 }
